A movie smart album's sidebar entry takes its title from the album when the entry is created and never looks again. If the album is renamed afterwards, the entry keeps the old name, and so does the automation id derived from it, until a new entry is built. The entry should show the album's current name whenever the album announces a change, with the automation id matching. An entry that was deliberately given a title of its own must keep that title. Following the album must not keep discarded entries alive.

The entry copies its title exactly once. In the constructor, when the view model is not null, SidebarTitle receives viewModel.SidebarTitle, and the comment there says outright that later changes are not picked up. Nothing in that block listens to the album, so a rename can only reach the sidebar if somebody else assigns the entry's title or builds a new entry.

A concrete case shows the effect. An entry is created for an album titled "Watchlist", so its SidebarTitle is "Watchlist" and AutomationId gives "Sidebar.MovieSmartAlbum.Watchlist". The album is then renamed to "Weekend". Under the present lines the entry still says "Watchlist" and the id is unchanged, so the sidebar and the album disagree. With the new lines, the album's next change notification moves SidebarTitle to "Weekend", and the id reads "Sidebar.MovieSmartAlbum.Weekend" the next time it is asked for.

The natural place to fix this is the entry itself, because it makes the copy and therefore owns the staleness. I know that MovieSmartAlbumBrowsingViewModel creates these entries for the marked, recently viewed, recently added and lately released albums through the one-argument constructor. Making that class push titles into entries would spread the duty to every creator, while doing it in the shared constructor covers all of them without any change to how they construct an entry.

The signal I rely on is INotifyPropertyChanged, the usual contract for a WPF view model. MovieSmartAlbumViewModel most likely implements it, but I do not want the constructor to depend on that, so I use an as cast and subscribe only when the result is not null. An album that does not notify simply behaves as it does today, with the title taken once. Whether a rename really raises a notification still has to be checked in the album class.

I deliberately do not filter on the property name. SidebarTitle on the album is probably derived from a stored name, and in that case a rename may announce the name and not the title. Listening only for SidebarTitle would then miss the very event I care about. Passing string.Empty to the event manager asks for every property, and the cost per notification is one title read and a few string comparisons. When the title has not moved, SidebarTitle is not assigned.

Lifetime matters as much as the signal. A plain += on the album's event would make the album hold a strong reference to each entry, and if the sidebar list is rebuilt while the album lives on, the old entries would pile up and keep handling events. There is no obvious moment in the constructor's world at which an entry is told that it is finished. PropertyChangedEventManager avoids the question by holding the handler weakly, so a discarded entry can be collected without any clean-up call. It belongs to WPF, which the file already builds on, and needs only the System.ComponentModel import.

The awkward part is that following an album could destroy something that works today. SidebarTitle is assigned here as an ordinary property, so other code can probably assign it too, and such a title currently survives every later change of the album. Blindly mirroring the album would overwrite it on the first unrelated notification. So the entry remembers, in _albumTitle, the last title it took from the album, and it goes on following only while its displayed title is still that one.

For example, an entry created from "Watchlist" is later set to "Mine". The remembered title is still "Watchlist", so when the album becomes "Weekend" the displayed "Mine" matches neither the remembered nor the new title, and the method returns without touching it. That is the outcome the present lines give as well. I considered a boolean switch on the entry to turn following off, but every place that sets its own title would have to know about the switch and set it. Comparing the titles needs no cooperation.

That rule alone would have a trap. If a rename begins on the entry, its title could become "Weekend" first and the album would catch up afterwards. Comparing only against the remembered "Watchlist" would treat the entry as customised for good. I therefore also accept the case in which the displayed title already equals the album's new one: the entry records it as the album's title and resumes following. The one ambiguity left is a custom title that happens to match the album's, which is taken as the album's, and I think that is the reasonable reading.

The handler also checks that the sender is the album the entry currently wraps. The context is probably fixed in practice, but if it were ever replaced, a late notification from the former album should not rename an entry that now stands for another. In FollowAlbumTitle I record the new title before I assign it, so if the assignment triggers a further notification, the nested pass finds the bookkeeping already up to date.

AutomationId needs no new logic, since it formats the prefix and the current SidebarTitle on every read. What changes is how often that matters: the id of a live entry can now move during a session. UI tests that rename an album and then look the entry up by its old id would have to use the new one. I considered freezing the id at construction, but then the id would contradict the documented rule that it changes with the title, so I keep the rule and make the comment say when it happens. If a view binds to the id, whether it refreshes depends on the base class and should be checked.

A null view model keeps working through the two-argument constructor, because both the title copy and the subscription sit inside the existing null check. An album title that becomes empty is mirrored as empty, just as an empty title is copied at construction. I do not attempt to re-sort the sidebar after a rename; the position of an entry is decided by whoever inserts it.

Tests should pin down the rename from "Watchlist" to "Weekend" for both the title and the automation id, including a notification that names some other property. They should also cover the entry set to "Mine" that survives an album rename, the entry whose title the album later catches up with and which then follows a further rename, and construction with a null view model. A check that an unreferenced entry can be collected while its album stays alive would guard the weak subscription.

@@ -3,6 +3,7 @@
  * menu and a title, all chosen from the album's type and name. Its automation id is built from a
  * fixed prefix plus the sidebar title. Deletion and the "clear all marked" action are forwarded to
  * the album view model and to the shared browsing view model taken from the composition container.
+ * The title follows the album when the album is renamed, unless the entry was given its own title.
  */
 using Elnolin.Helper;
 using Elnolin.Sdk;
@@ -10,6 +11,7 @@
 using Elnolin.Sdk.Resources;
 using Elnolin.Sdk.ViewModels;
 using Elnolin.Views;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
         public const string AutomationIdString = "Sidebar.MovieSmartAlbum";
 
         /// <summary>
+        /// The title last taken from the album. While SidebarTitle still equals it, the entry has
+        /// no title of its own and may follow the album.
+        /// </summary>
+        private string _albumTitle;
+
+        /// <summary>
         /// The album type is read here to pick the icon, so this overload needs a non-null view
         /// model. The two-argument overload tolerates null.
         /// </summary>
@@ -29,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// The entry starts with the album's title and follows later changes to it. With a null
+        /// view model there is no album to follow, and the title is left alone.
+        /// </summary>
         public MovieSmartAlbumSidebarItem(MovieSmartAlbumViewModel viewModel, string iconPath)
             : base(iconPath, "MainViewMode.MovieSmartAlbumBrowsing", viewModel)
         {
@@ -45,9 +57,17 @@
 
             if (viewModel != null)
             {
-                // The title is copied once at construction and is not kept in sync with later
-                // changes to the view model.
-                SidebarTitle = viewModel.SidebarTitle;
+                _albumTitle = viewModel.SidebarTitle;
+                SidebarTitle = _albumTitle;
+
+                // The subscription is weak, so an album that outlives this entry does not keep it
+                // alive. The empty name asks for every property, because a rename may be announced
+                // under the name of the property that the title is derived from.
+                INotifyPropertyChanged source = viewModel as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    PropertyChangedEventManager.AddHandler(source, OnAlbumPropertyChanged, string.Empty);
+                }
             }
         }
 
@@ -56,7 +76,8 @@
             get
             {
                 // For example, with a title of "Watchlist" this yields
-                // "Sidebar.MovieSmartAlbum.Watchlist". The id changes if the title changes.
+                // "Sidebar.MovieSmartAlbum.Watchlist". The id changes if the title changes, which
+                // includes a rename of the album while the entry is in the sidebar.
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}.{1}",
@@ -91,6 +112,38 @@
             }
         }
 
+        private void OnAlbumPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification from an album that this entry no longer wraps must not rename it.
+            MovieSmartAlbumViewModel album = SmartAlbumViewModel;
+            if (album != null && ReferenceEquals(sender, album))
+            {
+                FollowAlbumTitle(album);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the album's current title, unless the entry was given a title of its own.
+        /// </summary>
+        private void FollowAlbumTitle(MovieSmartAlbumViewModel album)
+        {
+            string title = album.SidebarTitle;
+
+            // A title that is neither the last one taken from the album nor the album's current
+            // one was set on the entry itself and is kept. If the album catches up with the
+            // entry's title, the entry follows the album again.
+            if (SidebarTitle != _albumTitle && SidebarTitle != title)
+            {
+                return;
+            }
+
+            _albumTitle = title;
+            if (SidebarTitle != title)
+            {
+                SidebarTitle = title;
+            }
+        }
+
         private static string GetIcon(MovieSmartAlbumType type)
         {
             // Rated albums get the star icon and Marked albums get the marked icon. Every other
